A negative page size or image size given to the collage wrapper is silently turned into an enormous positive one before it reaches the collage library, so a bad size can spoil the layout without pointing at its cause. Such a size should fail at once with an InvalidOperationException that says which call, which dimension and what value. Zero and positive sizes, and image ids, should behave as they do today.

CreatePage takes pageWidth and pageHeight as int and casts both straight to uint for InitializeCollagePrint. AddImageInfo does the same with w and h for AddCollageImage. In C#'s default unchecked context such a cast never fails: a negative number wraps around to a value near the top of the uint range. CheckAndThrow only sees the code the library returns, and by then the sign is lost. If the library accepts the huge number, nothing fails here. If it rejects it, the message carries an error code but not the size that caused it. Whether the library rejects such sizes still has to be checked, but the wrapper is the last place where the real value is known.

Take CreatePage with a pageWidth of 3508 and a pageHeight of -20. Under the present lines InitializeCollagePrint receives 3508 and 4294967276. With the new lines the call is never made, and the caller gets an InvalidOperationException reading "CollageSetting.InitializeCollagePrint error. pageHeight=-20 is negative." With 3508 and 2480 the library receives exactly those two numbers, before and after.

I put the conversion in one small private method, ToCollageSize, beside CheckAndThrow, and route all four sizes through it. Wrapping the casts in checked would be shorter, but it raises an OverflowException that names neither the dimension nor the value, and it would bring a second exception type into calls that otherwise report trouble as InvalidOperationException. Clamping to zero would only hide the bad input in another form. The message follows the wording CheckAndThrow already uses, so both kinds of failure read alike.

Two limits are deliberate. Zero still goes through, because it converts without distortion and the library can judge it by its own error code. The id keeps its plain cast: it is a key, not a measurement, and distinct int values stay distinct as uint, so a wrapped id does not distort any geometry. On the image side, the branch just above the call can set h from image.Width, so w and h may no longer match the image's own property names. I therefore call them uprightWidth and uprightHeight in the message, and a short comment says why. The comment in CreatePage that describes a bare cast has to change too, since it would no longer be true.

CollageLayouter calls CreatePage with its _pageWidth and _pageHeight fields and then AddImageInfo for an image; the signatures stay as they are, so those calls compile unchanged. Tests should pin down that a negative width and a negative height each throw from CreatePage, with the dimension and value in the message, and the same for AddImageInfo, including an image whose sides are swapped. They should also confirm that ordinary positive sizes still give a layout and that a zero size still reaches the library instead of being stopped by the new check.

@@ -31,9 +31,11 @@
         }
         public void CreatePage(bool isShuffleLayoutLandscape, int pageWidth, int pageHeight)
         {
-            // Each page starts here with the orientation flag and the page size, cast from int to
-            // uint.
-            var ret = _collage.InitializeCollagePrint(isShuffleLayoutLandscape, (uint)pageWidth, (uint)pageHeight);
+            // Each page starts here with the orientation flag and the page size. A negative size
+            // is rejected before the library is called.
+            uint collageWidth = ToCollageSize(pageWidth, "InitializeCollagePrint", "pageWidth");
+            uint collageHeight = ToCollageSize(pageHeight, "InitializeCollagePrint", "pageHeight");
+            var ret = _collage.InitializeCollagePrint(isShuffleLayoutLandscape, collageWidth, collageHeight);
             CheckAndThrow(ret, "InitializeCollagePrint");
 
         }
@@ -50,7 +52,11 @@
                 h = image.Width;
             }
 
-            var ret = _collage.AddCollageImage((uint)id, (uint)w, (uint)h, 1);
+            // w and h may have been swapped above, so an error names the upright dimension and not
+            // the property of the image.
+            uint collageWidth = ToCollageSize(w, "AddCollageImage", "uprightWidth");
+            uint collageHeight = ToCollageSize(h, "AddCollageImage", "uprightHeight");
+            var ret = _collage.AddCollageImage((uint)id, collageWidth, collageHeight, 1);
             CheckAndThrow(ret, "AddCollageImage");
         }
 
@@ -135,6 +141,24 @@
             return type;
         }
 
+        /// <summary>
+        /// Converts a page or image dimension to the unsigned type the collage library takes.
+        /// A plain cast would wrap a negative value around to a huge size, so it throws instead.
+        /// Zero is passed on and left for the library to judge.
+        /// </summary>
+        /// <param name="size">dimension to convert</param>
+        /// <param name="apiName">library call the dimension is meant for</param>
+        /// <param name="sizeName">name of the dimension, used in the message</param>
+        /// <returns>the same value as uint</returns>
+        private uint ToCollageSize(int size, string apiName, string sizeName)
+        {
+            if (size < 0)
+            {
+                throw new System.InvalidOperationException(string.Format("CollageSetting.{0} error. {1}={2} is negative.", apiName, sizeName, size));
+            }
+            return (uint)size;
+        }
+
         private void CheckAndThrow(CollageSetting.ERROR_T errorCode, string apiName)
         {
             // Turns any code other than ERROR_SUCCESS into an exception whose message carries both
